A vibration data point read from XML that has velocity components but no vector sum ends up with a vector sum of 0 on a fresh point. On a reused point it keeps the sum of the previous sample. Either way the point looks quieter or louder than its own components say, and nothing signals it. When the vector sum is absent, or stored as not-a-number, and the read changes the components, the sum should follow from those components. A vector sum that is present must load exactly as it is, and other missing elements must keep their current values.

ReadXml gives every ReadDouble call the field's current value as the fallback, and the comment above those calls says what that means: a missing element keeps what is already there, which is 0 for a new point. For the sample time and the three components that is a reasonable rule, because each is an independent measurement and nothing else in the point can supply it. The vector sum is different. It is determined by the other three, so keeping an old value next to new components produces a point that contradicts itself.

The direction of the error matters too. A vector sum of 0 mm/s is a perfectly plausible reading that means no movement, so anyone looking at the figure has no hint that it was simply not in the file. In vibration work, an understated figure is the worse kind of mistake. On a point that is read into a second time, the leftover value can be wrong in either direction.

Take an element holding Radial 1.5, Transverse -2.25 and Vertical 3.0 with no VectorSum, read into a new point. Under the present lines the components load and the sum stays at 0. Under the new ones the squares add up to 16.3125 and the sum becomes about 4.039. If the same element also carries a VectorSum of 4.1, both versions give 4.1. That second case is important: a recorded figure may differ slightly from the calculated one, through rounding or the way the instrument works it out, and I have no business replacing it.

To tell an absent element from a real 0, I need a fallback that cannot be a valid reading. Checking for 0 after the read would not do, since it would also overwrite a 0 that the file states explicitly. NaN is the natural choice: it is never a usable velocity, and it goes through the same ReadDouble call in the same position, so the order in which elements are requested does not change. The side effect is that a stored NaN, if the reader accepts one, is treated as absent as well. I am happy with that, because such a value is no more use than a missing one.

I could calculate whenever the sum is missing, but that goes too far for a partial read. Suppose a point already holds 1.5, -2.25 and 3.0 with a recorded sum of 4.1, and the XML supplies only a new SampleTime. The components are untouched, so 4.1 still belongs to them, and replacing it with 4.039 would lose a recorded value. So I remember the components before reading and calculate only if at least one of them comes out different. For a new point with no components in the XML, everything stays at 0, as today.

If only some components are present, the missing ones keep their current values under the existing rule and the sum is taken over the three as they then stand. On a new point that means a missing component counts as 0, which at least agrees with what the point itself reports. A NaN component gives a NaN sum, which I prefer to a reassuring 0.

WriteXml writes the field as it stands, so a point loaded without a sum will have the derived one when it is next saved, under the same element name. The format itself is unchanged. One thing still has to be checked: that ReadDouble hands back a NaN fallback untouched for a missing element, which the existing comment strongly suggests. The descriptions of the class and of VectorSum should also say that the figure may be derived, since a reader of the property would otherwise take it as always recorded.

Tests should pin down the missing sum on a new point with a negative component, an explicit sum of 4.1 and an explicit 0 both surviving, a reused point whose components change, and a reused point where only the time is supplied. The existing tests build points through the constructor with their own sums, such as 4.1 for the components above, and the constructor needs no change.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A single sample with its time, three velocity components and their vector sum. Only the time
     /// can be set after construction; the rest come from the constructor, ReadXml or AssignData.
+    /// ReadXml works out the vector sum from new velocity components when the XML does not give one.
     /// </summary>
     [XSerializable]
     public class SPTVibrationDataPoint : IXmlSerializable, System.ICloneable
@@ -64,6 +65,11 @@
         /// a value representing the sum of particle velocity over the three directions is calculated. This figure can be higher than any one peak,
         /// but will always be lower than the sum of all three peaks."
         /// </summary>
+        /// <remarks>
+        /// This is normally the recorded figure. If a point is read from XML that has velocity components
+        /// but no usable vector sum, it is calculated from those components instead, and can then differ
+        /// slightly from what the instrument would have reported.
+        /// </remarks>
         public double VectorSum
         {
             get => _VectorSum;
@@ -94,12 +100,28 @@
             XmlExtendedReader r = reader as XmlExtendedReader;
 
             // Each missing element keeps its current value, so when reading into a new point it
-            // stays at 0.
+            // stays at 0. The vector sum depends on the components, so it is handled separately below.
+            double oldRadial = _Radial;
+            double oldTransverse = _Transverse;
+            double oldVertical = _Vertical;
+
             _SampleTime = r.ReadDouble("SampleTime", _SampleTime);
             _Radial = r.ReadDouble("Radial", _Radial);
             _Transverse = r.ReadDouble("Transverse", _Transverse);
             _Vertical = r.ReadDouble("Vertical", _Vertical);
-            _VectorSum = r.ReadDouble("VectorSum", _VectorSum);
+
+            // NaN marks a missing vector sum, so that a 0 given in the XML is still accepted. A
+            // stored NaN is of no use either and is treated as missing.
+            double vectorSum = r.ReadDouble("VectorSum", double.NaN);
+            if (!double.IsNaN(vectorSum))
+            {
+                _VectorSum = vectorSum;
+            }
+            else if (_Radial != oldRadial || _Transverse != oldTransverse || _Vertical != oldVertical)
+            {
+                // The current sum belongs to the old components, not to the ones just read.
+                _VectorSum = CalculateVectorSum(_Radial, _Transverse, _Vertical);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -113,6 +135,15 @@
             w.WriteValue("Transverse", _Transverse);
             w.WriteValue("Vertical", _Vertical);
             w.WriteValue("VectorSum", _VectorSum);
+        }
+
+        /// <summary>
+        /// Calculate the vector sum of three velocity components taken at the same time. This is the
+        /// square root of the sum of their squares, so the sign of a component has no effect.
+        /// </summary>
+        private static double CalculateVectorSum(double radial, double transverse, double vertical)
+        {
+            return Math.Sqrt(radial * radial + transverse * transverse + vertical * vertical);
         }
 
         public object Clone()
